Swinging objects always turn round the moment they reach either end of their arc, so things like a scanning camera or a searchlight cannot linger there. Let designers set how long the swing rests at each end, with existing objects moving exactly as before.

ManagedUpdate sets the rotation from a ping-ponged `_lerpValue` and then advances that value by `Time.deltaTime * _usedSpeed`, every time it runs. The ends of the arc are the whole numbers of `_lerpValue`, and nothing treats them specially. Smoothstep slows the motion near an end but never holds it there. With `_lerpValue` at 0.98, a speed of 0.5 and a frame of 0.1 s, the value becomes 1.03, which ping-pongs to 0.97, so the object is already on its way back and has never been drawn exactly at the end.

I add a public `_edgePause` in seconds, zero by default, and a private countdown. Before advancing, I work out the next whole number above `_lerpValue`. If the step reaches it and a pause is set, the value lands on that edge and the countdown starts. While the countdown runs, the method returns before advancing but after assigning the rotation, so the pose is still written each frame. Flattening the interpolation curve near its ends would be an alternative, but the rest would then depend on the speed, which has a random part, rather than being a plain duration.

With a pause of 0.25 s, the same example gives 1.0 instead of 1.03. The next three frames take the countdown to 0.15, 0.05 and -0.05 with the value held, and the frame after that moves on to 1.05. The rest is therefore rounded up to whole frames, which is fine for an ambient motion. With a pause of zero the value still becomes 1.03.

OnEnable picks a fresh `_lerpValue`, so the countdown has to be cleared there too; otherwise an object disabled while resting would come back frozen partway through its arc. A step long enough to pass several edges stops at the first. A negative speed never reaches the edge above, so it keeps swinging without a rest, and I leave that alone. Tests should pin down the unchanged zero case, the exact landing on both ends, and re-enabling during a rest.

@@ -40,6 +40,13 @@
 	/// </summary>
 	public Vector3 _rotationAxis = Vector3.forward;
 
+	/// <summary>
+	/// The time in seconds that the rotation rests at each edge. Zero means no rest.
+	/// </summary>
+	public float _edgePause = 0f;
+
+	private float _edgePauseLeft;
+
 	private Quaternion _maxRotation;
 	private Quaternion _minRotation;
 	private float _lerpValue;
@@ -64,6 +71,7 @@
 
 		//Initial Lerp value is randon b/w 0 and 1, start from fixed 0.5
 		_lerpValue = _startAtRandomRotation ? Random.value : 0.5f;
+		_edgePauseLeft = 0f;
 	}
 	
 	void OnDisable()
@@ -85,7 +93,22 @@
 		//Set the adequate rotation with an spherical lerp to the initial and final rotation
 		this.transform.rotation = Quaternion.Slerp(_minRotation, _maxRotation, lerpValueThis);
 		
+		//Rests at the edge until the pause is over
+		if (_edgePauseLeft > 0f)
+		{
+			_edgePauseLeft -= Time.deltaTime;
+			return;
+		}
+
 		//Advances the Lerp value depending on speed and how this has taken to update last
+		float nextEdge = Mathf.Floor(_lerpValue) + 1f;
 		_lerpValue += Time.deltaTime * _usedSpeed;
+
+		//Stops exactly at the edge (a whole Lerp value) and starts the pause
+		if (_edgePause > 0f && _lerpValue >= nextEdge)
+		{
+			_lerpValue = nextEdge;
+			_edgePauseLeft = _edgePause;
+		}
 	}
 }
